Side tabs in the group chat window are matched to their views by caption. When a plugin view closes, the window can drop another tab that shares its caption, or leave an empty one behind if the captions differ, and the closed view stays in the window's record of open plugins. Reopening the multi-party video tab while one is already up also loses track of how far the window was widened.

Closing a view should remove exactly its own tab and forget it. Reopening audio or video should replace the earlier tab and keep the widening total correct.

The side tabs host whole views inside pages, and the present code goes from a view to its page by way of text. FrmpluginTabCtrl_FormClosed asks GetSelectIndex for the index of the view's Text and removes whatever page sits at that index. The view that has just closed is in hand as sender, yet the decision rests on a caption, which is neither unique nor guaranteed to match the page.

Take two plugin pages that both read "投票", at index 2 and index 4, and let the view in the second one close. GetSelectIndex gets one string and returns one index, so it cannot tell the two apart. If it reports 2, the page at 2 goes although its plugin is still open, and the page at 4 stays behind with nothing live in it. Under the new lines the handler looks for the page whose Controls contain the closing view, which is the one at 4, and index 2 is left alone.

The opposite failure comes from a view whose Text no longer equals the caption of its page, for instance because the plugin changes its own title after opening. The index is then negative, the present branch merely sets a local variable to null, and the page remains. Matching by containment does not care about either text, so the page goes away.

The same handler never touches _frmPluginTabCtrls. A view that closes by itself therefore stays in that list after it is gone, unless some other code cleans up, which I doubt. I want the handler to be the place where both records are brought up to date, because every close of a hooked view ends there, however it began.

Dropping the entry needs some care. Code that shuts the whole window down may well loop over _frmPluginTabCtrls and close each view, and removing an item in place from inside FormClosed would break a foreach over the same list. I therefore assign the result of FindAll, which is a new list without the closed view, so an enumeration already under way keeps its own copy. Any loop that walks the field by ascending index while closing views would still need checking. If the entry has already been taken out earlier in the close path, FindAll simply finds nothing to leave out.

The audio and video tabs have the same weakness when they open. Both build a new panel and then call RemoveTabPagesByText with that panel's Text, while the page itself is captioned with a literal, "多人音频" or "多人视频". The clean-up of an earlier tab only works as long as the form's Text happens to equal the literal. I keep a reference to the earlier panel before the field is overwritten and remove the page that holds it.

I do not drop the removal by text in those two methods. Other parts of the window call RemoveTabPagesByText with the same captions and also with the text of a panel that waits for someone to join, so a waiting page probably can carry the caption of the real one. Removing by view first and by text second covers both cases, and the public method keeps its behaviour for everyone who calls it.

The video tab has a second problem, in arithmetic. _widthStep is the panel width minus the tab control width, and it is overwritten on every call. With a window of 900, a panel of 800 and a tab control of 300, the first open gives a step of 500: the window becomes 1400 and the tab control 800. If the tab is opened again while the first is still there, the new step is 800 minus 800, and _widthStep becomes 0 although the window is still 500 wider than normal. Whatever later reads the field to shrink the window back would then take off nothing.

With the new lines the second call computes a local widthStep of 0, sees that the earlier panel really was in a tab, and stores 500 plus 0. The window, the tab control and the minimum size still move only by the local amount, so nothing grows twice. On a first open, or after the earlier panel has left its page, the field gets the plain difference, exactly as it does today.

Asking whether the earlier panel was hosted is better than asking whether a page with the video caption existed. If a waiting page shares the caption and the window is at normal width, a caption test would wrongly add the new step to an old value. The view test answers the question that matters, whether the tab being replaced is the one that caused the widening. Always accumulating is not an option either, because nothing here shows that the field goes back to zero after a close. One assumption remains to be checked: that merely taking the page out of the tab control does not itself shrink the window.

Since both open methods repeat the same steps, I gather these in two small private methods. CreateSideTabPage makes the view non-top-level, fills the page with it, shows it and hides the close button; ShowSideTabPage adds the page and selects it. They stay separate because the video method measures its panel after it has been placed in the page and before the page joins the tab control. The docked width can depend on that moment, so I keep the measurement where it is. _widthStep is also still assigned before the window is resized, in case a size handler reads it.

Selecting by index through the caption and then again by reference is redundant, and with a shared caption it could briefly activate the wrong page. SelectTab with the page alone is enough. The border, the padding and the FormClosed subscription stay in the callers, since they belong to the particular panel. The two menus that open these tabs call the same public methods with the same arguments as before.

I leave the earlier audio or video panel open when its page is replaced, as happens now. Closing it would run its FormClosed handler, which probably leaves the conference or resizes the window, and that is a separate decision. FindTabPageByView accepts a null view because on the very first open there is no earlier panel, and a disposed one has no parent page, so both come out as not hosted.

Tests should pin down the pairing of page and view. With two plugin pages of equal caption, closing either view must leave the other page and its list entry. A view whose Text has changed must still take its page with it. Opening video twice must leave one video page and a _widthStep of 500 with the widths above, and a single open must give the same widths and the same selected page as today. Opening audio twice must leave one audio page even when the panel's Text differs from the caption.

@@ -5,7 +5,8 @@
  * manager. It also reads the room's occupants to label the exit button. A background worker posts
  * selected child groups to an HTTP service, and its completion handler warns on any result other
  * than true. Audio, video and plugin views are embedded as tab pages in skinTabControl1, and their
- * open and close paths keep the tab list and _frmPluginTabCtrls in step.
+ * open and close paths keep the tab list and _frmPluginTabCtrls in step. The page of a given view is
+ * found through the view it holds, because captions need not be unique.
  */
 using System;
 using IMPP.Client.Business.WorkGroupManage.WorkGroupOperate;
@@ -52,6 +53,10 @@
 
         #region 添加兼容性
         //插件管理器窗口
+        /// <summary>
+        /// Plugin views that are currently open. FrmpluginTabCtrl_FormClosed drops a view from it
+        /// by assigning a new list, so do not keep a reference to the list itself.
+        /// </summary>
         private List<UserChatTabControlItem> _frmPluginTabCtrls = new List<UserChatTabControlItem>();
         /// <summary>
         /// Plugin information passed to the constructor; it is stored as the constructor's last
@@ -236,20 +241,15 @@
         {
             try
             {
-                // Raised when a plugin view closes itself. The view's Text is used to find its tab
-                // page, and that page is removed when the index is non-negative.
+                // Raised when a plugin view closes. The page that holds this very view is removed,
+                // so another plugin with the same caption keeps its page.
                 if (sender is UserChatTabControlItem)
                 {
                     UserChatTabControlItem ucChatTabCtrl = (UserChatTabControlItem)sender;
-                    int index = GetSelectIndex(ucChatTabCtrl.Text);
-                    if (index >= 0)
-                    {
-                        skinTabControl1.TabPages.RemoveAt(index);
-                    }
-                    else
-                    {
-                        ucChatTabCtrl = null;
-                    }
+                    // A new list is assigned instead of removing in place, so that a loop closing
+                    // the listed views is not disturbed.
+                    _frmPluginTabCtrls = _frmPluginTabCtrls.FindAll(item => item != ucChatTabCtrl);
+                    RemoveTabPageByView(ucChatTabCtrl);
                     // Runs whether or not a matching tab page was found.
                     RemoveOpenTabPage(false);
                 }
@@ -505,35 +505,21 @@
         #region 多人音视频tab页
         /// <summary>
         /// Stops the current recording through Vrecend(false) and hides the microphone button. A
-        /// new panel is created on each call, and any existing tab with the same text is removed
-        /// first so no duplicate page builds up.
+        /// new panel is created on each call. The page still holding the earlier panel, and any tab
+        /// with the new panel's text, are removed first so no duplicate page builds up.
         /// </summary>
         public override void OpenMultiAudioChatPanel(bool isShowLoading=false)
         {
             Vrecend(false);
             ucChatSendMessageBox1.SetBtnMicVisible(false);
+            System.Windows.Forms.Form previousPanel = _frmMultiAudioChatPanel;
             _frmMultiAudioChatPanel = new IMPP.Client.AudioChat.ui.FrmMultiAudioChatPanel(this, false, _chatRoom,false);
+            RemoveTabPageByView(previousPanel);
             RemoveTabPagesByText(_frmMultiAudioChatPanel.Text);
-            // A Form must have TopLevel set to false before it can be added to another control,
-            // here the tab page.
-            _frmMultiAudioChatPanel.TopLevel = false;
             _frmMultiAudioChatPanel.ShowBorder = false;
-            _frmMultiAudioChatPanel.Dock = DockStyle.Fill;
             _frmMultiAudioChatPanel.Padding = new Padding(0);
             _frmMultiAudioChatPanel.FormClosed += new FormClosedEventHandler(_frmMultiAudioChatPanel_FormClosed);
-            _frmMultiAudioChatPanel.Show();
-            SkinTabPage skinTabPage2 = new SkinTabPage("多人音频");
-            skinTabPage2.BackColor = IMPPManager.BackColor;
-            skinTabPage2.Controls.Add(_frmMultiAudioChatPanel);
-            // With no close button the page cannot be closed from its tab. The panel closes
-            // through its own FormClosed path.
-            skinTabPage2.ShowCloseButton = false;
-            skinTabPage2.TabPageClose = false;
-            this.skinTabControl1.TabPages.Add(skinTabPage2);
-
-            // Selects the new page by index, found through its text, and then by reference.
-            skinTabControl1.SelectedIndex = GetSelectIndex("多人音频");
-            skinTabControl1.SelectTab(skinTabPage2);
+            ShowSideTabPage(CreateSideTabPage(_frmMultiAudioChatPanel, "多人音频"));
             _frmMultiAudioChatPanel.LoadMemberList(true);
             // The member list is loaded before the status is set to Talking, with isShowLoading
             // passed through.
@@ -546,30 +532,26 @@
         {
             Vrecend(false);
             ucChatSendMessageBox1.SetBtnMicVisible(false);
+            System.Windows.Forms.Form previousPanel = _frmMultiVideoPanel;
             _frmMultiVideoPanel = new frmMultiVideoPanel(this, _chatRoom);
+            // When the earlier video panel still sits in a tab, the window still carries the
+            // widening made for it.
+            bool isAlreadyWidened = RemoveTabPageByView(previousPanel);
             RemoveTabPagesByText(_frmMultiVideoPanel.Text);
-            _frmMultiVideoPanel.TopLevel = false;
             _frmMultiVideoPanel.ShowBorder = false;
-            _frmMultiVideoPanel.Dock = DockStyle.Fill;
             _frmMultiVideoPanel.FormClosed += new FormClosedEventHandler(_frmMultiVideoPanel_FormClosed);
-            _frmMultiVideoPanel.Show();
-            SkinTabPage newPage = new SkinTabPage("多人视频");
+            SkinTabPage newPage = CreateSideTabPage(_frmMultiVideoPanel, "多人视频");
             newPage.Left = 0;
-            newPage.BackColor = IMPPManager.BackColor;
-            newPage.Controls.Add(_frmMultiVideoPanel);
-            newPage.ShowCloseButton = false;
-            newPage.TabPageClose = false;
-            // The widening amount is the panel width minus the tab control width, and it is kept
-            // in _widthStep for other members to read. With an 800 px panel and a 300 px tab
-            // control the window, the tab control and the minimum width each grow by 500 px.
-            _widthStep = _frmMultiVideoPanel.Width - this.skinTabControl1.Width;
-            this.Width = this.Width + _widthStep;
-            this.skinTabControl1.Width = this.skinTabControl1.Width + _widthStep;
-            this.MinimumSize = new Size(this.MinimumSize.Width + _widthStep, this.MinimumSize.Height);
-            this.skinTabControl1.TabPages.Add(newPage);
-
-            skinTabControl1.SelectedIndex = GetSelectIndex("多人视频");
-            skinTabControl1.SelectTab(newPage);
+            // The widening amount is the panel width minus the tab control width. With an 800 px
+            // panel and a 300 px tab control the window, the tab control and the minimum width
+            // each grow by 500 px. _widthStep keeps the total for other members to read, so
+            // replacing an open video tab adds to it instead of overwriting it.
+            int widthStep = _frmMultiVideoPanel.Width - this.skinTabControl1.Width;
+            _widthStep = isAlreadyWidened ? _widthStep + widthStep : widthStep;
+            this.Width = this.Width + widthStep;
+            this.skinTabControl1.Width = this.skinTabControl1.Width + widthStep;
+            this.MinimumSize = new Size(this.MinimumSize.Width + widthStep, this.MinimumSize.Height);
+            ShowSideTabPage(newPage);
         }
         /// <summary>
         /// Removes at most one page: the one whose index GetSelectIndex returns for the text. An
@@ -585,6 +567,58 @@
                 this.skinTabControl1.TabPages.Remove(tabPage);
             }
         }
+        /// <summary>
+        /// Finds the tab page that directly holds the view, whatever its caption says. Returns null
+        /// when the view is null or is not in any page.
+        /// </summary>
+        private TabPage FindTabPageByView(System.Windows.Forms.Control view)
+        {
+            if (view == null) { return null; }
+            foreach (TabPage tabPage in this.skinTabControl1.TabPages)
+            {
+                if (tabPage.Controls.Contains(view)) { return tabPage; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes the page that holds the view and returns whether there was one. The view itself
+        /// is neither closed nor disposed.
+        /// </summary>
+        private bool RemoveTabPageByView(System.Windows.Forms.Control view)
+        {
+            TabPage hostPage = FindTabPageByView(view);
+            if (hostPage == null) { return false; }
+            this.skinTabControl1.TabPages.Remove(hostPage);
+            return true;
+        }
+        /// <summary>
+        /// Shows the view inside a new page that is not yet part of the tab control, so the caller
+        /// can still measure the view and adjust the window.
+        /// </summary>
+        private SkinTabPage CreateSideTabPage(System.Windows.Forms.Form view, string title)
+        {
+            // A Form must have TopLevel set to false before it can be added to another control,
+            // here the tab page.
+            view.TopLevel = false;
+            view.Dock = DockStyle.Fill;
+            view.Show();
+            SkinTabPage sidePage = new SkinTabPage(title);
+            sidePage.BackColor = IMPPManager.BackColor;
+            sidePage.Controls.Add(view);
+            // With no close button the page cannot be closed from its tab. The view closes
+            // through its own FormClosed path.
+            sidePage.ShowCloseButton = false;
+            sidePage.TabPageClose = false;
+            return sidePage;
+        }
+        /// <summary>
+        /// Adds the page to the tab control and selects it by reference.
+        /// </summary>
+        private void ShowSideTabPage(SkinTabPage sidePage)
+        {
+            this.skinTabControl1.TabPages.Add(sidePage);
+            this.skinTabControl1.SelectTab(sidePage);
+        }
         #endregion
     }
 }
